Changing the quantity or unit cost of an egreso line runs through a data service typed for sale lines, DetalleVenta. Both update methods should work against the egreso line type, so that nothing depending on the row type treats these lines as sales. Signatures and values sent must stay the same.

ModificarCantidadCostoUnitario and ModificarCostoUnitario both build a Servicios<DetalleVenta>, although the key they send is _DetalleOtrosEgresosId. The type argument is simply wrong: DetalleVenta names a sale line, and these methods change an egreso line. It looks like a leftover from a similar class for sales. The parameters are built explicitly, so the wrong type does not show up in them, but anything Servicios<T> derives from T is derived from the wrong class. A change to DetalleVenta could also affect egreso updates for no good reason.

I replace the type argument with Ixmezo.Clases.DetalleOtrosEgresos in both methods. The qualified name is necessary, because inside this class the bare name DetalleOtrosEgresos means the data access class itself and would give yet another wrong type. Entidades.DetalleOtrosEgresos is the other candidate, but Consultar and Eliminar already use the Clases type with Servicios, so it is the closer match for calls that pass only separate values. Switching to Execute would also hide the mismatch, but it would change the kind of call for no benefit, so ModificarCantidadCostoUnitario stays on q.Update.

Take line id 15 with quantity 3, unit cost 10 and total 30. Today ModificarCantidadCostoUnitario prepares those values on a Servicios<DetalleVenta>; afterwards it prepares the same values on a Servicios<Ixmezo.Clases.DetalleOtrosEgresos>. ModificarCostoUnitario with id 15, unit cost 12 and total 36 likewise keeps its three parameters and changes only the service type. A total that disagrees with quantity times cost is still sent as given, since correcting it is a separate decision.

The summary that mentions Servicios<DetalleVenta> becomes false, so it has to change too, and it should explain the qualified name. How much Update depends on T still has to be checked in Servicios; if it uses only the procedure name and parameters, the stored result is probably identical. A test should update one egreso line through each method, read it back and compare the quantity, unit cost and total, including that the cost-only call leaves the quantity alone.

@@ -174,15 +174,16 @@
         }
 
         /// <summary>
-        /// Goes through q.Update on a Servicios&lt;DetalleVenta&gt;, unlike
-        /// DetalleInventario.Modificar, which uses Execute. _Total is sent as given and is not
-        /// recomputed from _Cantidad and _CostoUnitario.
+        /// Goes through q.Update on a Servicios&lt;Ixmezo.Clases.DetalleOtrosEgresos&gt;, the type
+        /// that Consultar and Eliminar use, unlike DetalleInventario.Modificar, which uses Execute.
+        /// The type is qualified because DetalleOtrosEgresos alone is this data access class.
+        /// _Total is sent as given and is not recomputed from _Cantidad and _CostoUnitario.
         /// </summary>
         public void ModificarCantidadCostoUnitario(int _DetalleOtrosEgresosId, decimal _Cantidad, decimal _CostoUnitario, decimal _Total)
         {
             try
             {
-                var q = new Servicios<DetalleVenta>();
+                var q = new Servicios<Ixmezo.Clases.DetalleOtrosEgresos>();
                 var _Datos1 = new MySqlParameter("_DetalleOtrosEgresosId", _DetalleOtrosEgresosId);
                 var _Datos2 = new MySqlParameter("_Cantidad", _Cantidad);
                 var _Datos3 = new MySqlParameter("_CostoUnitario", _CostoUnitario);
@@ -197,14 +198,15 @@
         }
 
         /// <summary>
-        /// Cost-only variant: the quantity is not sent, only the line id, the unit cost and the
-        /// total.
+        /// Cost-only variant, on the same Servicios&lt;Ixmezo.Clases.DetalleOtrosEgresos&gt; as
+        /// ModificarCantidadCostoUnitario: the quantity is not sent, only the line id, the unit
+        /// cost and the total.
         /// </summary>
         public void ModificarCostoUnitario(int _DetalleOtrosEgresosId, decimal _CostoUnitario, decimal _Total)
         {
             try
             {
-                var q = new Servicios<DetalleVenta>();
+                var q = new Servicios<Ixmezo.Clases.DetalleOtrosEgresos>();
                 var _Datos1 = new MySqlParameter("_DetalleOtrosEgresosId", _DetalleOtrosEgresosId);
                 var _Datos2 = new MySqlParameter("_CostoUnitario", _CostoUnitario);
                 var _Datos3 = new MySqlParameter("_Total", _Total);
